When something goes wrong in the Modbus slave service, masters and operators are told too little. If one listener cannot start, those already started keep running and nothing says which slave failed. A slave whose channel is not found leaves its masters waiting, and the reason for a failed read is lost. Failures should name the slave, and startup failure should release every listener and still throw. Closing should reach every slave, logging failures instead of throwing. Requests without a channel, or with an unsupported conversion, should get InvalidRequest; node 250 stays ignored. Logging must neither flood nor break anything, even when a master's address is unavailable.

The common thread here is that the service meets several kinds of failure and, in most of them, either the master or the operator learns nothing useful. I want each failure to end in a definite result: an answer for the master where one is waiting, and a log entry that names the slave concerned.

I start with startup. The constructor calls engine.StartListener for each configured slave with nothing around it. If a port is already taken, the exception leaves the constructor while the engines started earlier are still listening. The caller never receives the object, so it has no way to call Close on them. The exception itself probably says that an address is in use, but not which configured slave asked for it.

Take two slaves, one on 127.0.0.1 port 502 and one on 127.0.0.1 port 503, with 503 occupied. Under the present lines the first listener stays up, orphaned, and the exception from the second escapes. Under the new lines an error entry names 127.0.0.1:503 together with the exception's message, Close runs over all the containers, and the same exception is rethrown.

I considered skipping the broken slave and carrying on with the rest. That would turn a startup that fails loudly into one that half works, and whoever constructs the service probably relies on the exception. I also considered wrapping it in a new exception with a better message, but that changes the type a caller may catch. Logging and then using a bare throw keeps both the type and the stack, and the extra detail goes to the log.

The engine is added to m_slaveengines before StartListener runs, so the cleanup also reaches the engine that has just failed. That is what I want, since it may hold a half-opened socket, but closing an engine that never listened may itself throw. I do not know how IOSlaveEngine treats that case, so Close has to tolerate it rather than assume it is harmless.

Close needs that tolerance anyway. Today ec.Engine.Close() is called bare inside the loop, so an exception from the first engine means the later ones are never closed. Catching per engine lets the loop finish and records which slave did not close properly. The visible difference is that Close no longer passes such an exception to its caller. For a shutdown path I think this is right, because a caller could do little with the error beyond what the log entry already does.

Next come the requests that never get an answer. The comment beside GetChannel admits that it may return null and that requests on such an engine are never completed. A master asking node 3 for 10 items at address 100 on that slave simply waits until its own timeout, which looks like a network fault. With the new else branch the same request is completed at once with InvalidRequest and null data. I also write a warning once at startup with the configured DefaultChannel, because a missing channel is a configuration mistake and should be noticed before any master polls.

The conversion choice has a similar hole. The chain of tests ends with RTUTOTCP and has no final else, so an unexpected value falls through without a read and without setting readFailed. The request is then probably completed as though it had succeeded, with no data behind it. Setting readFailed in a closing else sends it down the path that already exists for exceptions, so the master gets an error and not an empty success. The three known conversions do not enter that branch.

The catch around the read is the other place where information disappears. It sets readFailed and clears data, which is correct for the master, but the exception is dropped. I keep those two assignments and pass the message on to the log with the slave, node, address and length. The final else, where a channel error becomes InvalidRequest, loses detail in the same way, so there I log the original error value as well, but only when readFailed is false, because otherwise the failure has already been traced. InvalidAddress needs no entry, since the master receives that reason exactly.

Logging reads brings its own risk, because masters poll continuously and a dead device would fill the event log. Writing only when the state changes looks attractive, but a master that alternates between a good block and a bad one on the same node would change state on every cycle. A time limit handles both patterns, so I allow one entry per slave and node each minute. Keeping the time per node means that a noisy node 3 does not hide the first failure of node 4. If the clock is set back, now is earlier than the stored time, and the check lets the entry through instead of staying silent until the clock catches up.

The connection handlers also deserve attention. The disconnect handler reads e.Socket.RemoteEndPoint at the very moment the socket is going away. On a disposed socket that property throws ObjectDisposedException, it can raise SocketException as well, and a null value would fail on ToString. A purely informational entry should not raise an error in the engine's event. GetMasterName catches those two exceptions and falls back to the words at unknown address, so the sentence still reads properly. When the address is available, the text is exactly what it is today.

The event log can fail too, for instance when it is full. If WriteEntry threw inside the startup catch, it would replace the exception I mean to rethrow and skip the cleanup, and inside the read path it would leave the master unanswered. All writes in these places therefore go through WriteLog, which swallows a failure of the log itself. That is the one spot where I accept silence, because there is nowhere better left to report to.

For tests, I would pin the startup case first: with two slaves and the second port occupied, construction throws the original exception type and the first port can be bound again afterwards. Then I would check that a request on a slave with no channel completes with InvalidRequest, that an undefined conversion value does the same, and that a read which throws still yields InvalidRequest. Two failures on one node within a minute should give one log entry, while failures on two nodes should give two. Finally, a disconnect event carrying a disposed socket should not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SelriVo.IO.Drivers.Slave;
 using Scada.Server.Configuration;
@@ -34,9 +35,14 @@
                 IOSlaveEngineContainer engineContainer = new IOSlaveEngineContainer();
                 IOSlaveEngine engine = new IOSlaveEngine();
                 engineContainer.Engine = engine;
-                // GetChannel may return null. Requests on an engine without a channel are never
-                // completed by this service.
+                engineContainer.EndPoint = string.Format("{0}:{1}", mscfg.Address, mscfg.ListenPort);
+                // GetChannel may return null. Requests on an engine without a channel are
+                // completed with InvalidRequest.
                 engineContainer.Channel = server.GetChannel(mscfg.DefaultChannel);
+                if (engineContainer.Channel == null)
+                {
+                    WriteLog(string.Format("Modbus slave {0}: channel '{1}' was not found, requests will be answered with an error.", engineContainer.EndPoint, mscfg.DefaultChannel), EventLogEntryType.Warning);
+                }
                 engineContainer.ProtocolConversion = mscfg.ProtocolConversion;
                 m_slaveengines.Add(engineContainer);
                 engine.MessageTimeout = mscfg.MessageTimeout;
@@ -48,7 +54,18 @@
                 engine.ProtocolRequest += new IOSlaveEngine.ProtocolRequestDelegate(engine_ProtocolRequest);
                 // Handlers are attached before StartListener so that the first connections and
                 // requests are already handled.
-                engine.StartListener(mscfg.Address, mscfg.ListenPort);
+                try
+                {
+                    engine.StartListener(mscfg.Address, mscfg.ListenPort);
+                }
+                catch (Exception ex)
+                {
+                    // The caller never gets this object when the constructor throws, so the
+                    // engines that are already listening have to be closed here.
+                    WriteLog(string.Format("Modbus slave {0} could not start listening: {1}", engineContainer.EndPoint, ex.Message), EventLogEntryType.Error);
+                    Close();
+                    throw;
+                }
             }
         }
 
@@ -61,7 +78,15 @@
             {
                 foreach (IOSlaveEngineContainer ec in m_slaveengines)
                 {
-                    ec.Engine.Close();
+                    // A failure on one engine must not leave the following ones open.
+                    try
+                    {
+                        ec.Engine.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteLog(string.Format("Modbus slave {0} could not be closed: {1}", ec.EndPoint, ex.Message), EventLogEntryType.Warning);
+                    }
                 }
             }
         }
@@ -117,11 +142,18 @@
                                 /* RTU TO TCP Conversions */
                                 engine.Channel.Read(Protocols.ModbusTCP, (int)e.Request.Node, (int)e.Request.Address, (int)e.Request.Len, out data, out error);
                             }
-                        }
-                        catch
+                            else
+                            {
+                                // Without a read there is no data, so the master must not see a success.
+                                readFailed = true;
+                                TraceReadFailure(engine, (int)e.Request.Node, (int)e.Request.Address, (int)e.Request.Len, "unsupported protocol conversion " + engine.ProtocolConversion);
+                            }
+                        }
+                        catch (Exception ex)
                         {
                             readFailed = true;
                             data = null;
+                            TraceReadFailure(engine, (int)e.Request.Node, (int)e.Request.Address, (int)e.Request.Len, ex.Message);
                         }
                         e.Request.Data = data;
                         ProtocolMessage.MessageErrors errormsg;
@@ -142,9 +174,17 @@
                         else
                         {
                             errormsg = ProtocolMessage.MessageErrors.InvalidRequest;
+                            // The master only sees InvalidRequest, the log keeps the real error.
+                            TraceReadFailure(engine, (int)e.Request.Node, (int)e.Request.Address, (int)e.Request.Len, "channel error " + error);
                         }
                         engine.Engine.RequestCompleted(e.Request, errormsg);
                     }
+                    else
+                    {
+                        // No channel to read from: answer now instead of letting the master time out.
+                        e.Request.Data = null;
+                        engine.Engine.RequestCompleted(e.Request, ProtocolMessage.MessageErrors.InvalidRequest);
+                    }
                 }
             }
         }
@@ -154,8 +194,9 @@
         /// </summary>
         void engine_ClientDisconnected(object sender, IOSlaveEngine.ClientDisconnectedEventArgs e)
         {
-            // The remote endpoint is read from the socket at disconnect time to name the master.
-            Program.WindowsLog.WriteEntry(string.Format("Master {0} has disconnected.", e.Socket.RemoteEndPoint.ToString()), EventLogEntryType.Information);
+            // The remote endpoint is read from the socket at disconnect time to name the master,
+            // it may be no longer available.
+            WriteLog(string.Format("Master {0} has disconnected.", GetMasterName(e.Socket)), EventLogEntryType.Information);
         }
 
         /// <summary>
@@ -163,7 +204,64 @@
         /// </summary>
         void engine_ClientConnected(object sender, IOSlaveEngine.ClientConnectedEventArgs e)
         {
-            Program.WindowsLog.WriteEntry(string.Format("Master {0} has connected.", e.Socket.RemoteEndPoint.ToString()), EventLogEntryType.Information);
+            WriteLog(string.Format("Master {0} has connected.", GetMasterName(e.Socket)), EventLogEntryType.Information);
+        }
+
+        // Minimum time between two read failures logged for the same slave and node
+        static readonly TimeSpan FailureTraceInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Trace a failed read on windows log, masters poll continuously so entries are limited for each node
+        /// </summary>
+        static void TraceReadFailure(IOSlaveEngineContainer engine, int node, int address, int len, string reason)
+        {
+            DateTime now = DateTime.UtcNow;
+            lock (engine.LastFailures)
+            {
+                DateTime last;
+                // A last time in the future means that the clock was set back.
+                if (engine.LastFailures.TryGetValue(node, out last) && now >= last && now - last < FailureTraceInterval)
+                {
+                    return;
+                }
+                engine.LastFailures[node] = now;
+            }
+            WriteLog(string.Format("Modbus slave {0}: read of node {1}, address {2}, length {3} failed: {4}", engine.EndPoint, node, address, len, reason), EventLogEntryType.Warning);
+        }
+
+        /// <summary>
+        /// Remote address of a master, or a fallback text when the socket can no longer tell it
+        /// </summary>
+        static string GetMasterName(Socket socket)
+        {
+            try
+            {
+                if (socket.RemoteEndPoint != null)
+                {
+                    return socket.RemoteEndPoint.ToString();
+                }
+            }
+            catch (SocketException)
+            {
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            return "at unknown address";
+        }
+
+        /// <summary>
+        /// Write on windows log, a log failure must not replace or add to the event being traced
+        /// </summary>
+        static void WriteLog(string message, EventLogEntryType type)
+        {
+            try
+            {
+                Program.WindowsLog.WriteEntry(message, type);
+            }
+            catch
+            {
+            }
         }
     }
 
@@ -177,6 +275,10 @@
         internal IOSlaveEngine Engine;
         // OPC Channel associated 
         internal IOChannel Channel;
+        // Configured address and port, names the slave in log messages
+        internal string EndPoint;
+        // Time (UTC) of the last read failure logged for each node
+        internal readonly Dictionary<int, DateTime> LastFailures = new Dictionary<int, DateTime>();
         // Conversion protocol TCP2RTU CONVERSION
         internal ModbusSlaveConfiguration.ProtocolConversions ProtocolConversion;
     }
